MigrationUpdateTask describes the layout of the tutorial bit words twice, once when it builds the request and again when it reads the reply. The number of tutorial types is a bare 55 in both loops, so a new tutorial type or a slip in one copy could leave sending and receiving in disagreement without any error. The reply handling and the two get flags are also wordier than they need to be. Please state the layout and the type count once each and simplify the surrounding code. The request contents, the handling of replies and the public members must stay exactly as they are.

The task moves tutorial progress in both directions as four ints, each holding sixteen bits. When the tutorial load flag is 1, SetParameter walks types 0 to 54, divides the type by TUTORIAL_FLAG_DEVIDE_SIZE to choose a word, takes the remainder to choose a bit, and adds that bit if the tutorial is finished. Parse walks the same range, repeats the same division and remainder, and marks a tutorial finished when its bit is set. The two loops are inverses of each other, but nothing in the code ties them together.

That is the real weakness here. The literal 55 stands in both loops and again in the comment on the word size. If a tutorial type is introduced and only the sending loop is raised, the client sends a bit that it then ignores when the server returns it. Nothing throws and nothing looks wrong in the request; the tutorial simply is not marked finished from the reply. A change to the index arithmetic in one place only would be worse, because whole groups of types would land on the wrong tutorials.

So I want one statement of the count and one statement of the layout. The count becomes a private constant next to the two sizes it has to fit into, which also puts the capacity argument in one spot: four words of sixteen bits give 64 positions, and 55 types fit. The layout becomes two very small functions, one giving the word index for a type and one giving its bit within the word.

On top of those I put a pair of private methods, one that packs local progress into words and one that applies received words to local progress. Placing them side by side makes the symmetry easy to check by eye. SetParameter and Parse then say what they do and leave the bit work to the pair. They can be static, because everything they touch arrives through the LocalData argument or the constants.

I considered looping over the values of TutorialDefine.eTutorialHelp instead of keeping a count. That would remove the number altogether, but the enum may have a sentinel member or gaps, which still has to be checked, and any difference from 0 to 54 would change what goes to the server. A named constant with the same value carries no such risk. Deriving the word count from the type count is tempting for the same reason, but the tutorial list, when the request includes it, always carries four words and I leave that size explicit.

Accumulating with += is correct today only because each type is visited once, which the present comment has to explain. I use |= in the packing method instead. Since every type has its own bit and the array starts at zero, the two operators give identical words, and the new form is right without needing that argument.

Take a player who has finished types 3 and 20 only. Under the present loop, type 3 goes to word 0 as 1 << 3, which is 8, and type 20 goes to word 1 as 1 << 4, which is 16, so individual_tutorial_list is 8, 16, 0, 0. Under the new methods the index for 20 is again 1 and the bit again 16, so the list is the same four numbers. The last type, 54, is word 3 and bit 6, the value 64, in both versions.

Now take a reply whose individual_tutorial_list holds just 8 and 16. The present code copies them into a four-word array, leaves words 2 and 3 at zero, and calls SetTutorialFinish for types 3 and 20. The new code fills the same array in the same way and hands it over, and the same two calls follow in the same order. I keep the copy into a fixed array on purpose, because it is what makes a short list safe. A list longer than four words still fails on the array index, as it does now; changing that is a separate decision.

The reply handling has a smaller repetition: ResponseData["data"] is looked up again in every condition, loop bound and element access. I read it once into a local after the result check and use that throughout. Declaring it with var keeps whatever type the indexer yields, so I need not assume its name. Nothing in the merging lines assigns to ResponseData, so one lookup should serve as well as many.

The order of the two tests in each condition has to survive. Count != 0 is checked before Keys.Contains, probably because an empty payload can come back as an array, which has no keys to list. I keep the short circuit exactly as written. The position of the local matters as well: it sits after the early return, so a reply that base.Parse rejects still never touches the payload.

The get flags are simple to tidy. Each is set to 0 and then raised to 1 when the matching _LoadedFromServerFlag is 0. A conditional expression says the same in a single assignment per flag. With a gossip flag of 0 and a tutorial flag of 1, get_tips is 1 and get_individual_tutorial is 0 before and after. The Japanese comments there describe what happens when the flag is 1, while the test below them looks for 0, so one comment stating when the server's copy is requested is clearer.

I do not fold the gossip and tutorial merges into one generic routine. One adds ids directly to a store, the other decodes words first, and sharing them would need a callback that costs more to read than it saves. I also leave the gossip loop adding ids as it reads them, rather than collecting them into an array beforehand, so that a malformed element fails at the same point as it does today.

For callers nothing moves. BootMain constructs the task and calls SetParameter with no arguments, and that signature and its effect on Params stay put. Everything new is private to the task, and the parameter classes with their field names, which presumably become the request's keys, are untouched. The final steps of Parse, clearing the dirty flag and saving the tutorial store, also stay where they are.

A test worth having is a round trip: mark types 0, 15, 16 and 54 finished, build the request, and expect the words 32769, 1, 0 and 64; then feed those words back through a reply into an empty store and expect exactly those four types to be finished. Those values cover both sides of a word boundary and the last type. I would add a reply with a two-word list, an empty payload that leaves both load flags alone, and the combinations of load flags against the two get flags.

@@ -5,7 +5,8 @@
  * the read gossip ids and sets the two get flags from each store's load flag. Parse decodes the
  * returned gossip ids and tutorial bit words into LocalData, marks each store as loaded from the
  * server, then clears the dirty flags and saves both stores. SetParameter must run before the
- * request is sent, because Params is only assigned at its end.
+ * request is sent, because Params is only assigned at its end. The layout of the tutorial bit
+ * words is defined once, by the private helpers at the end of the task, for both directions.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
 	{
 		/// <summary>
 		/// Number of tutorial bits packed into each int of the tutorial list; with four words that
-		/// gives 64 bits, enough for the 55 tutorial types walked below.
+		/// gives 64 bits, enough for all TUTORIAL_TYPE_COUNT types.
 		/// </summary>
 		private const int TUTORIAL_FLAG_DEVIDE_SIZE = 16;
 		private const int DIM_INDEX_SIZE = 4;
+
+		/// <summary>
+		/// Number of tutorial types exchanged with the server, numbered from 0. It must not exceed
+		/// TUTORIAL_FLAG_DEVIDE_SIZE * DIM_INDEX_SIZE.
+		/// </summary>
+		private const int TUTORIAL_TYPE_COUNT = 55;
 
 		public MigrationUpdateTask() {
 			type = ApiType.Type.MigrationUpdate;
@@ -36,19 +43,7 @@
 			if (localData.tutorialData._LoadedFromServerFlag == 1) {
 				// 個別チュートリアル情報を取って
 				MigrationUpdateParamSendTutorial sendTutorialModel = new MigrationUpdateParamSendTutorial();
-
-				// Type i goes to word i/16, bit i%16. For example, type 20 lands in word 1, bit 4,
-				// adding 16 to that word. Each type is visited once, so += here acts as setting
-				// the bit.
-				sendTutorialModel.individual_tutorial_list = new int[DIM_INDEX_SIZE];
-				for (int i = 0; i < 55; i++) {
-					// i = tutorialType
-					int listIndex = i / TUTORIAL_FLAG_DEVIDE_SIZE;
-					if (localData.tutorialData.IsTutorialFinish((TutorialDefine.eTutorialHelp)i)) {
-						// 個別チュートリアル開放フラグを有効にする
-						sendTutorialModel.individual_tutorial_list[listIndex] += ( 1 << (i % TUTORIAL_FLAG_DEVIDE_SIZE) );
-					}
-				}
+				sendTutorialModel.individual_tutorial_list = PackTutorialFlags(localData);
 				migrationUpdateParam = sendTutorialModel;
 			}
 			else {
@@ -63,21 +58,10 @@
 			}
 			migrationUpdateParam.tips_id_list = lookedTipsId.ToArray();
 
-			// Defaults to 0 and is raised to 1 below only when gossip data has not yet been loaded
-			// from the server.
-			migrationUpdateParam.get_tips = 0;
-
-			//ゴシップ情報がサーバーかローカルかをフラグで確認（１の時はサーバーに情報を送る）
-			if (localData.gossipSaveData._LoadedFromServerFlag == 0) {
-				migrationUpdateParam.get_tips = 1;
-			}
-
-			migrationUpdateParam.get_individual_tutorial = 0;
-
-			//チュートリアル情報がサーバーかローカルかをフラグで確認（１の時はサーバーに情報を送る）
-			if (localData.tutorialData._LoadedFromServerFlag == 0) {
-				migrationUpdateParam.get_individual_tutorial = 1;
-			}
+			// Each get flag is 1 only while the matching store has not yet been loaded from the
+			// server.
+			migrationUpdateParam.get_tips = (localData.gossipSaveData._LoadedFromServerFlag == 0) ? 1 : 0;
+			migrationUpdateParam.get_individual_tutorial = (localData.tutorialData._LoadedFromServerFlag == 0) ? 1 : 0;
 			Params = migrationUpdateParam;
 		}
 
@@ -93,33 +77,26 @@
 				return result;
 			}
 
+			var data = ResponseData["data"];
+
 			// 「みんなのウワサ」が登録されていたら
-			if ((ResponseData["data"].Count != 0) && ResponseData["data"].Keys.Contains("tips_id_list")) {
-				for (int i = 0; i < ResponseData["data"]["tips_id_list"].Count; i++) {
-					localData.gossipSaveData.Add(ResponseData["data"]["tips_id_list"][i].ToInt());
+			if ((data.Count != 0) && data.Keys.Contains("tips_id_list")) {
+				for (int i = 0; i < data["tips_id_list"].Count; i++) {
+					localData.gossipSaveData.Add(data["tips_id_list"][i].ToInt());
 				}
 				localData.gossipSaveData._LoadedFromServerFlag = 1;
 			}
 
 			//「個別チュートリアルリスト」が登録されていたら
-			if ((ResponseData["data"].Count != 0) && ResponseData["data"].Keys.Contains("individual_tutorial_list")) {
-				
+			if ((data.Count != 0) && data.Keys.Contains("individual_tutorial_list")) {
 				// Words missing from the response stay zero, so their tutorial types are not
 				// marked finished.
 				int[] individualTutorialList = new int[DIM_INDEX_SIZE];
-				for (int i = 0; i < ResponseData["data"]["individual_tutorial_list"].Count; i++) {
-					individualTutorialList[i] = ResponseData["data"]["individual_tutorial_list"][i].ToInt();
+				for (int i = 0; i < data["individual_tutorial_list"].Count; i++) {
+					individualTutorialList[i] = data["individual_tutorial_list"][i].ToInt();
 				}
 
-
-				//各個別チュートリアルのビットが立っているかをチェック
-				for (int i = 0; i < 55; i++) {
-					int listIndex = i / TUTORIAL_FLAG_DEVIDE_SIZE;
-
-					if (( individualTutorialList[listIndex] & (1 << (i % TUTORIAL_FLAG_DEVIDE_SIZE)) ) != 0) {
-						localData.tutorialData.SetTutorialFinish( (TutorialDefine.eTutorialHelp)i, true);
-					}
-				}
+				ApplyTutorialFlags(localData, individualTutorialList);
 
 				localData.tutorialData._LoadedFromServerFlag = 1;
 			}
@@ -133,6 +110,47 @@
 			localData.tutorialData.Save();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Packs the locally finished tutorials into bit words.
+		/// </summary>
+		private static int[] PackTutorialFlags(LocalData localData)
+		{
+			int[] flagWords = new int[DIM_INDEX_SIZE];
+			for (int i = 0; i < TUTORIAL_TYPE_COUNT; i++) {
+				// i = tutorialType
+				if (localData.tutorialData.IsTutorialFinish((TutorialDefine.eTutorialHelp)i)) {
+					// 個別チュートリアル開放フラグを有効にする
+					flagWords[GetTutorialWordIndex(i)] |= GetTutorialBit(i);
+				}
+			}
+			return flagWords;
+		}
+
+		/// <summary>
+		/// Marks every tutorial whose bit is set as finished; clear bits change nothing.
+		/// </summary>
+		private static void ApplyTutorialFlags(LocalData localData, int[] flagWords)
+		{
+			for (int i = 0; i < TUTORIAL_TYPE_COUNT; i++) {
+				//各個別チュートリアルのビットが立っているかをチェック
+				if ((flagWords[GetTutorialWordIndex(i)] & GetTutorialBit(i)) != 0) {
+					localData.tutorialData.SetTutorialFinish( (TutorialDefine.eTutorialHelp)i, true);
+				}
+			}
+		}
+
+		// Type i goes to word i/16, bit i%16. For example, type 20 lands in word 1, bit 4, which
+		// has the value 16.
+		private static int GetTutorialWordIndex(int tutorialType)
+		{
+			return tutorialType / TUTORIAL_FLAG_DEVIDE_SIZE;
+		}
+
+		private static int GetTutorialBit(int tutorialType)
+		{
+			return 1 << (tutorialType % TUTORIAL_FLAG_DEVIDE_SIZE);
 		}
 	}
 
